The viewer's selected child goes stale. After a new request is resolved, or the same request is resolved again against a freshly loaded snapshot, `Selected` still holds a model built from the previous node. That model may belong to an old snapshot, and it is no longer among `Children`. Its rectangle and data can then be shown for something that is not on screen.

Also, `Current`, `Selected`, `ScreenshotSize` and `UiRequest` never announce their changes, so bindings do not update.

Wanted behaviour:
- When the request changes or resolves to nothing, the selection is cleared.
- When the same request is resolved again, the child at the same position in the new node is selected, if there is one.
- All of these properties raise change notifications.

The view model keeps the loaded snapshot, the current request, the node that request resolves to, that node's children and its entries. `SetUIRequest` rebuilds `Current`, the four display strings, `Children` and `CurrentEntries` on every call. It never touches `Selected`. `Selected` is a plain auto-property that the window assigns from `Children[...]` or resets to null.

Once `Children.Clear()` runs and the collection is refilled with new `UIElementModel` instances, any previously selected model is orphaned. The same happens after a snapshot reload: the window calls `SetSnapshot` and then `InvalidateUIRequest`, which resolves the kept request against the new root. `Selected` then still points at a model wrapping a node of the old snapshot, with the old rectangle. Whatever reads `Selected` afterwards, most likely the overlay drawing in the main window, works with data that no longer matches the screenshot or the grid.

A second weakness compounds this. The class derives from `ObservableObject`, and the four string properties go through `SetProperty`. But `UiRequest`, `ScreenshotSize`, `Current` and `Selected` are auto-properties that never raise `PropertyChanged`. Once the selection can change inside `SetUIRequest`, and not only through the window's own assignments, anything bound to it has to be told. The same holds for `Current`, which changes on every request, and `ScreenshotSize`, which changes on every snapshot load. So I give all four backing fields and `SetProperty` setters, with the same accessibility as today. That keeps the public setter on `Selected` that the window uses and the private setters on the rest.

For the selection itself there are two obvious options. I could always clear it in `SetUIRequest`, or I could try to keep it. Always clearing is simple, but it makes a snapshot reload throw away the user's choice even though the same node path is being looked at. The window calls `InvalidateUIRequest` exactly for that reload case. I take a middle way. If the incoming request equals the kept `UiRequest`, I remember `Selected?.Index` before anything is cleared. After `Children` is refilled, I select the child at that position if it exists. In every other case, including a different request and a request that resolves to no node, `Selected` becomes null.

Matching by index rather than by name fits how the models are built here: each child is constructed with its position `i`, so `Index` is the position within `Children`. Names can repeat among siblings, and a lookup by name could pick the wrong one.

The captured index has to be read before `UiRequest` is overwritten and before `Children.Clear()`. Otherwise the comparison would always be true, or a selection-changed handler in the window could reset the value first. The index is an `int?`, so the bounds check `selectedIndex >= 0 && selectedIndex < Children.Count` is false when it is null, and the result is null without a separate branch. When the node is missing, the early return must clear `Selected` too, or the stale model would survive exactly in the case where there is nothing to select.

Two examples, with `Selected` set to child 2 of the node at request "a/b". First, a new snapshot is loaded and `InvalidateUIRequest` runs. Today `Selected` is still the old model, which is not in the new `Children`. With the change it becomes the new `Children[2]` when the new node has at least three children, and null otherwise. Second, the user enters "a/c". Today `Selected` still refers to a child of "a/b". Afterwards it is null.

`InvalidateUIRequest` with a null `UiRequest` passes "", which is not equal to null. So nothing is kept there, and that is fine because nothing can be selected before a request exists. The returned values of `Current`, the display strings, `Children` and `CurrentEntries` stay exactly as before. Existing callers that read them, or that assign `Selected` directly, are unaffected.

I also update the class summary and the comments on `SetUIRequest` and `InvalidateUIRequest` to describe the selection handling, since they currently talk only about the request and the node.

A test should pin down several things:
- Re-resolving the same request after `SetSnapshot` yields a `Selected` that is the same instance as `Children[k]`.
- It yields null when the new node has fewer children.
- A different request clears `Selected`.
- A request that matches nothing clears it.
- `PropertyChanged` fires for `Current` and `Selected`.

@@ -7,7 +7,8 @@
 namespace EVE_UI_Hierarchy_Viewer.ViewModels
 {
     /// <summary>
-    /// The main window's state: the loaded snapshot, the UI request and the node it finds.
+    /// The main window's state: the loaded snapshot, the UI request, the node it finds and the
+    /// child selected below that node.
     /// </summary>
     public class HierarchyViewerViewModel : ObservableObject
     {
@@ -16,11 +17,19 @@
         private string currentName = "";
         private string currentType = "";
         private string currentHint = "";
+        private string? uiRequest;
+        private Size screenshotSize;
+        private UIElementModel? current;
+        private UIElementModel? selected;
 
-        public string? UiRequest { get; private set; }
-        public Size ScreenshotSize { get; private set; }
-        public UIElementModel? Current { get; private set; }
-        public UIElementModel? Selected { get; set; }
+        public string? UiRequest { get => uiRequest; private set => SetProperty(ref uiRequest, value); }
+        public Size ScreenshotSize { get => screenshotSize; private set => SetProperty(ref screenshotSize, value); }
+        public UIElementModel? Current { get => current; private set => SetProperty(ref current, value); }
+
+        /// <summary>
+        /// One of <see cref="Children"/>, or null; reset whenever the children are rebuilt.
+        /// </summary>
+        public UIElementModel? Selected { get => selected; set => SetProperty(ref selected, value); }
 
         /// <summary>
         /// Filled in place, since the window binds them once.
@@ -41,10 +50,13 @@
 
         /// <summary>
         /// Resolves the request against the snapshot's root; when nothing matches, or no snapshot
-        /// is loaded, everything is left empty.
+        /// is loaded, everything is left empty. When the same request is resolved again, the child
+        /// at the previously selected position stays selected if the node still has one; otherwise
+        /// the selection is cleared.
         /// </summary>
         public void SetUIRequest(string request)
         {
+            var selectedIndex = request == UiRequest ? Selected?.Index : null;
             UiRequest = request;
             var node = snapshot?.Root.GetChildByPath(request);
 
@@ -58,6 +70,7 @@
             CurrentEntries.Clear();
             if (node == null)
             {
+                Selected = null;
                 return;
             }
 
@@ -72,10 +85,13 @@
                     CurrentEntries.Add(entry);
                 }
             }
+
+            Selected = selectedIndex >= 0 && selectedIndex < Children.Count ? Children[selectedIndex.Value] : null;
         }
 
         /// <summary>
-        /// Resolves the kept request again, against a newly loaded snapshot.
+        /// Resolves the kept request again, against a newly loaded snapshot, keeping the selected
+        /// child's position when the new node still has a child there.
         /// </summary>
         public void InvalidateUIRequest()
         {
